The weekend report marks each of the user's own cars with its own colour, but the page never says near the top which colour belongs to which car. A reader following two or three cars has to work it out from the tables. Please show a short key straight after the contents list, giving each team car's colour, number and display name in the user's team order. Leave out cars that appear in no session, and show no key when none remain. It should stay readable on a printed copy, where nothing can be clicked.

The comment at the head of the file says that per-car colours are computed once and then serve two purposes: the CSS row markers and the filtering of spare colours for the JSON. Neither explains the colours to a reader. After the contents list closes with `</nav>`, the code goes straight on to the session cards, so somebody who meets a coloured marker has to match it to a car by reading the row. With one team car that is trivial; with three, across a whole weekend of sessions, it is a nuisance. All the facts needed for a key are already in `BuildHtml`, just not together at the right moment.

The colours are ready early, because the style rules depend on them. The names are not. The `cars` dictionary, which maps every car key to its display name, is filled only after the `hh` and `tip` elements are written, close to the end of the document. Since everything goes into one builder in document order, a key near the top needs those names sooner. I therefore build `cars` right after the contents list and let the later code use the same dictionary. The loop only reads from `v` and fills a local, so running it earlier does not alter its contents: `TryAdd` still keeps the first name found and the ordinal comparer still fixes the order.

I consider asking a single session for each car's name while its colour is being chosen, which would avoid moving the loop. I don't like it, because a session that knows a car belongs to the team does not necessarily have that car in its own `Cars`, and I would have to check what `DisplayName` does in that case. The existing loop only asks for names of keys that the session really holds, so it is the safer source. It also guarantees that the key and the page data agree on the name.

The key takes its order from `team`, not from `cars`. The dictionary is sorted ordinally, which would put "12" before "7" whatever the user chose. Filtering `team` through `cars.ContainsKey` keeps the user's order and drops a car that took no part, which has no row to explain. If the filtered list is empty, the whole block is skipped, so there is never a lone "Our cars" heading.

Take a team of "12", "7" and "99", where "12" has the colour `#1e6fd9` and the display name "North Crew", "7" is named simply "7", and "99" is in no session. Today at most a band heading stands between `</nav>` and the first session card. Afterwards a `carkey` block stands there: the heading, then a span with `border-left-color:#1e6fd9` reading "12 · North Crew", then a span reading just "7". "99" is absent. The comparison of name and key is what stops the second entry from reading "7 · 7".

For the swatch I use a solid left border instead of a filled box. Browsers commonly leave out background fills when printing, while borders survive, and the printed copy is where a key matters most. The block wraps when there are many cars, and a small print rule reduces the type and keeps the block from splitting over two pages. Names, keys and colours all go through `ChartHtml.HtmlEncode`, as text from the view model does in the contents list.

The library builds the page through `BuildHtml` with the page, assets, branding, options and a timestamp, and that signature stays as it is. A report without matching team cars gains only the few unused style rules. One thing still has to be checked against real data: if display names probably already begin with the car number in some category, the entry repeats it, which is harmless but a little clumsy.

A test should pin the order with a team whose choice differs from ordinal order, the omission of an absent car, the single label when name and key are equal, and the complete lack of a `<div class='carkey'>` element when no team car ran. It should also assert that the `cars` object in the embedded data is the same as before, since that dictionary is the one thing whose place in the method shifts. A name containing an ampersand would confirm the encoding.

@@ -2,10 +2,10 @@
  * Builds the whole weekend HTML page as one string in a single StringBuilder, so append order is
  * document order. The head comes first: embedded fonts, the shared and weekend CSS, optional team
  * colour variables, per-car row markers and page rules. The body follows with the brand bar,
- * header, print note, a contents list grouped by category, and one section per entry with band
- * headings. It ends with a footer legend, a JSON data block and the interaction script. Per-car
- * colours are computed once and reused for the CSS markers and for filtering the spare colours
- * sent in the JSON.
+ * header, print note, a contents list grouped by category, a colour key for the team's cars, and
+ * one section per entry with band headings. It ends with a footer legend, a JSON data block and
+ * the interaction script. Per-car colours are computed once and reused for the CSS markers, the
+ * colour key and for filtering the spare colours sent in the JSON.
  */
 namespace SessionReports;
 
@@ -74,6 +74,9 @@
         .band.cat{font-size:13px;margin-top:34px}
         .toc .tb{break-inside:avoid;margin-bottom:6px}
         .toc .tg a{font-weight:700;color:var(--ink)}
+        .carkey{display:flex;flex-wrap:wrap;gap:4px 16px;margin:8px 0 14px;font-size:12.5px}
+        .carkey span{padding-left:7px;border-left:4px solid var(--muted)}
+        @media print{.carkey{font-size:10px;break-inside:avoid}}
         h3.h3 small{font:400 11px 'Inter',sans-serif;color:var(--muted)}
         @media print{body.wk .body{overflow:visible}body.wk table.t td,body.wk table.t th{white-space:normal}body.wk table.t th small{white-space:normal}
         table.wkt tr:not(.carh) td:first-child{padding-left:12px!important}table.wkt td small.fn{font-size:7.5px}
@@ -239,6 +242,40 @@
 
         d.Append("</nav>");
 
+        // Maps every car key from every session to the display name from the first session listing
+        // it, since TryAdd keeps the first. Ordinal sorting keeps the JSON key order stable.
+        SortedDictionary<string, string> cars = new(StringComparer.Ordinal);
+        foreach (
+            SessionReportViewModel r in v
+                .Categories.SelectMany(static w => w.Sessions)
+                .Select(v.DataFor)
+        )
+        {
+            foreach (string n in r.Cars.Keys)
+            {
+                _ = cars.TryAdd(n, r.DisplayName(n));
+            }
+        }
+
+        /* Colour key: one entry per team car, in the user's team order */
+        // A team car that no session lists has no row to explain, so it gets no entry.
+        List<string> keyed = team.Where(cars.ContainsKey).ToList();
+        if (keyed.Count > 0)
+        {
+            d.Append("<div class='carkey'><b>Our cars</b>");
+            foreach (string n in keyed)
+            {
+                d.Append("<span style='border-left-color:")
+                    .Append(ChartHtml.HtmlEncode(colours[n]))
+                    .Append("'>")
+                    .Append(ChartHtml.HtmlEncode(n))
+                    .Append(cars[n] == n ? "" : " · " + ChartHtml.HtmlEncode(cars[n]))
+                    .Append("</span>");
+            }
+
+            d.Append("</div>");
+        }
+
         /* One card per session, with a band heading whenever the band changes */
         string? lastBand = null;
         // A heading is written whenever the band differs from the previous entry's, so a band that
@@ -310,20 +347,6 @@
 
         /* Head-to-head panel, tooltip and the data read by the page script */
         d.Append("<div id='hh'></div><div id='tip'></div>");
-        // Maps every car key from every session to the display name from the first session listing
-        // it, since TryAdd keeps the first. Ordinal sorting keeps the JSON key order stable.
-        SortedDictionary<string, string> cars = new(StringComparer.Ordinal);
-        foreach (
-            SessionReportViewModel r in v
-                .Categories.SelectMany(static w => w.Sessions)
-                .Select(v.DataFor)
-        )
-        {
-            foreach (string n in r.Cars.Keys)
-            {
-                _ = cars.TryAdd(n, r.DisplayName(n));
-            }
-        }
 
         List<string> free = SpareColours.Where(c =>
                 TemplateReportWriter.IsColourDistinct(c, "#6932ff")
